When a pin rattles against its neighbours or is struck twice in quick succession, every contact restarts the same impact sound. A faint follow-up therefore cuts off the loud crack before it, and each restart is also sent to other players and recorded for replay. Designers should be able to set, per pin in the inspector, a short time during which follow-up hits stay silent unless they are clearly louder than the sound just played. A freshly set pin must always sound on its first hit. Pins left at the default must sound exactly as they do now.

Every impact branch but one does the same four things today: it writes a volume to an audio source, picks a random pitch, calls Play, and hands the source to SafeRecordAudioSource; the glass branch for pin collisions leaves out the volume. None of them looks at what the source is already doing. Play on a source that is still sounding starts its clip again from the beginning, so the second of two close hits always replaces the first, however faint it is.

The volume write makes this worse. It changes the source immediately, so the loud hit is not only cut short but replaced by a quiet one. A hard knock followed by a light rattle is an ordinary thing for pins that stand close together, and it is the case where the listener loses the sound that matters.

There is also a cost beyond the ear. SafeRecordAudioSource passes each play to PhotonSFXCommunicator and to StrikeActionReplayController, so every tiny restart becomes something to send and something to record. Whatever I do locally has to apply there too, otherwise remote players and replays would probably hear a different sequence from the one heard on the machine that simulated the hit.

What I want is a minimum interval between impact sounds, with an exception for a hit that is clearly louder. A plain time limit is not enough: if a light touch comes first and the real blow lands a moment later, a blind limit would swallow the blow. The reverse rule, letting anything louder through by any amount, is too weak, because a rattle whose volumes creep from 0.30 to 0.31 to 0.32 would restart the clip each time. So I add two serialized values, minImpactSoundInterval and louderHitMargin, the second defaulting to 0.2.

The interval defaults to 0, and 0 means off. This matters because pins are also built in code with AddComponent, where only height is assigned, and existing prefabs have no stored value for a new field. All of those must sound as they do today, and with the interval at 0 the check returns at once and the same volume, pitch, Play and record steps run in the same order. Both values are private and serialized like fatRadius, so they are tuned in the inspector. A pin assembled purely in code stays on the default, which seems right for a first version.

The time has to be remembered per audio source and not per pin. The pin-to-pin and ball-to-pin sounds sit on different sources and do not interrupt each other, so a neighbour brushing the pin should not silence the ball that arrives just afterwards. Glass is the opposite: both kinds of collision use glassPinSmashSource, and there they really do cut each other off. A dictionary keyed by AudioSource covers both situations without a separate time field for each source, at the price of importing System.Collections.Generic.

I considered asking the source itself, through isPlaying and its playback position, which would need no stored state at all. The playback position moves with pitch, though, and the king pin plays between 0.4 and 0.5, so the same setting would last roughly twice as long on that pin as on one playing near normal pitch. Comparing Time.time values gives an interval in game seconds that means the same for every pin, and it slows down with the physics if the time scale is ever changed.

I do not need to store the last volume. A rejected hit never touches the source, so audioSource.volume still holds the volume of the last hit that played, provided nothing else writes to it. I believe nothing does, but it is worth a quick search for other code that changes the volume of pin sources, since that would shift the comparison.

Take a pin with the interval at 0.1, the margin at 0.2, and two ball hits 0.05 seconds apart with computed volumes of 0.8 and then 0.12. Under the present lines the second hit sets the source to 0.12 and restarts it, so the crack is gone after 0.05 seconds, and two plays are sent and recorded. Under the new lines 0.12 is not above 0.8 plus 0.2, so the second hit is dropped, the source stays at 0.8 and plays on, and only one play is sent and recorded.

Now swap the order, with 0.2 first and 0.8 after 0.05 seconds. Today the second one plays, and it should keep doing so. With the new check 0.8 is above 0.4, so it plays, and its time becomes the new reference. A volume of 0.35 in the same position would be held back. With the interval left at 0, all of these hits play as they do now.

The fixed-volume branches need a look. A king pin always asks for 1, and 1 is never above 1 plus the margin, so within the interval its repeats are always held back, even with a margin of 0, because equality counts as not louder. In the pin collision branch for glass, the volume is deliberately not set today. I keep that by passing the source's own current volume, so writing it back changes nothing, and such a hit can never count as louder than the last one. A ball striking glass asks for 1 and can still break through if the source was last quiet enough. The comment there has to change, since the volume now goes through the shared method.

The four repeated steps move into one method, PlayImpactSound, taking the source, the volume and the two pitch limits. I would not normally fold the branches together for its own sake, but the check, the play and the remembered time have to stay together, and repeating them six times invites one branch to drift. The branches keep choosing their own source, volume and pitch range, so the differences between pin types stay readable where they are.

Reset has to forget the remembered times. PinSetter calls Reset for each pin it places, and a pin that has just been stood up is starting a new situation; its first hit should sound whatever happened before. With a short interval this seldom matters, but the field allows up to a second, and clearing the dictionary is cheap. I do it right after the pin's position and rotation are set, before the networked branch, so it happens for owned and non-owned pins alike.

A test should pin down the default first: with the interval at 0, two immediate hits both play and both reach the recorder. Then, with the interval on, a quiet hit after a loud one must leave the source's volume alone and send nothing, a clearly louder one must play, a hit once the interval has fully elapsed must play, and a hit straight after Reset must play. It should also check that a sound on one source does not hold back the other, and that a glass pin touched by another pin keeps the volume its source already had.

@@ -2,10 +2,12 @@
  * Sets up one pin and reports its state. Awake sets the pin's sleep threshold, spin cap and
  * lowered centre of mass, and picks its audio sources by clip name. Reset puts the pin upright at
  * layoutPos, and on a connected client that does not own it, makes it kinematic with its colliders
- * off. Ball and pin collisions play a sound chosen by pin type. isToppledOver and
+ * off. Ball and pin collisions play a sound chosen by pin type; a pin can be set to keep quiet for
+ * follow-up hits that come soon after its last sound. isToppledOver and
  * IsStillAbleToToppleOverOtherPins say whether the pin is down and whether it can still move other
  * pins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Strike;
 
@@ -34,6 +36,27 @@
     /// </summary>
     [SerializeField] private float fatRadius = 0.063f;
 
+    /// <summary>
+    /// Game seconds after an impact sound during which further hits on the same audio source stay
+    /// silent, unless they are clearly louder. 0 plays every hit.
+    /// </summary>
+    [Tooltip("Seconds during which follow-up hits stay silent unless clearly louder. 0 plays every hit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minImpactSoundInterval = 0f;
+    /// <summary>
+    /// How far a hit's volume must exceed that of the last sound to be heard within
+    /// minImpactSoundInterval.
+    /// </summary>
+    [Tooltip("Extra volume a hit needs over the last sound to be heard within the interval.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float louderHitMargin = 0.2f;
+
+    /// <summary>
+    /// Time.time of the last impact played on each source. Kept per source because only sounds on
+    /// the same source cut each other off.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> lastImpactSoundTimes = new Dictionary<AudioSource, float>();
+
     private Rigidbody _rigidBody;
     public Rigidbody rigidBody
     {
@@ -54,6 +77,48 @@
     {
         PhotonSFXCommunicator.PlayAudioSource (audioSource, 0.4f);
         StrikeActionReplayController.RecordSFX (audioSource);
+    }
+
+    /// <summary>
+    /// Plays one impact at a random pitch between the two limits and passes it on to the network and
+    /// the replay recorder. A hit that is held back leaves the source untouched, so the sound in
+    /// progress carries on, and is neither sent nor recorded.
+    /// </summary>
+    private void PlayImpactSound(AudioSource audioSource, float volume, float minPitch, float maxPitch)
+    {
+        if (IsImpactSoundHeldBack (audioSource, volume))
+        {
+            return;
+        }
+
+        audioSource.volume = volume;
+        audioSource.pitch = Random.Range (minPitch, maxPitch);
+        audioSource.Play();
+        SafeRecordAudioSource (audioSource);
+
+        lastImpactSoundTimes[audioSource] = Time.time;
+    }
+
+    private bool IsImpactSoundHeldBack(AudioSource audioSource, float volume)
+    {
+        if (minImpactSoundInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastPlayedAt;
+        if (!lastImpactSoundTimes.TryGetValue (audioSource, out lastPlayedAt))
+        {
+            return false;
+        }
+
+        if (Time.time - lastPlayedAt >= minImpactSoundInterval)
+        {
+            return false;
+        }
+
+        // Held back hits never touch the source, so its volume is still that of the last sound.
+        return volume <= audioSource.volume + louderHitMargin;
     }
 
     void Awake()
@@ -90,6 +155,9 @@
 
         transform.localPosition = layoutPos;
         transform.localRotation = Quaternion.identity;
+
+        // The first hit on a freshly set pin is always heard.
+        lastImpactSoundTimes.Clear();
 
         // The pin is placed first, then on a non-owning networked client it stops simulating and
         // cannot be hit. This method never turns colliders back on.
@@ -157,22 +225,13 @@
                     {
                         continue;
                     }
-                    ballToPinSource.volume = volume;
-                    ballToPinSource.pitch = Random.Range (0.9f, 1.1f);
-                    ballToPinSource.Play();
-                    SafeRecordAudioSource (ballToPinSource);
+                    PlayImpactSound (ballToPinSource, volume, 0.9f, 1.1f);
                     break;
                 case ePinType.KingPin:
-                    ballToPinSource.volume = 1;
-                    ballToPinSource.pitch = Random.Range (0.4f, 0.5f);
-                    ballToPinSource.Play();
-                    SafeRecordAudioSource (ballToPinSource);
+                    PlayImpactSound (ballToPinSource, 1f, 0.4f, 0.5f);
                     break;
                 case ePinType.Glass:
-                    glassPinSmashSource.volume = 1;
-                    glassPinSmashSource.pitch = Random.Range (0.9f, 1.1f);
-                    glassPinSmashSource.Play();
-                    SafeRecordAudioSource (glassPinSmashSource);
+                    PlayImpactSound (glassPinSmashSource, 1f, 0.9f, 1.1f);
                     break;
                 }
 
@@ -203,23 +262,15 @@
                     {
                         continue;
                     }
-                    pinToPinSource.volume = volume;
-                    pinToPinSource.pitch = Random.Range (0.9f, 1.1f);
-                    pinToPinSource.Play();
-                    SafeRecordAudioSource (pinToPinSource);
+                    PlayImpactSound (pinToPinSource, volume, 0.9f, 1.1f);
                     break;
                 case ePinType.KingPin:
-                    pinToPinSource.volume = 1;
-                    pinToPinSource.pitch = Random.Range (0.4f, 0.5f);
-                    pinToPinSource.Play();
-                    SafeRecordAudioSource (pinToPinSource);
+                    PlayImpactSound (pinToPinSource, 1f, 0.4f, 0.5f);
                     break;
                 case ePinType.Glass:
-                    // Volume is not set here, so the glass sound keeps whatever volume its source
-                    // last had.
-                    glassPinSmashSource.pitch = Random.Range (0.9f, 1.1f);
-                    glassPinSmashSource.Play();
-                    SafeRecordAudioSource (glassPinSmashSource);
+                    // The source's own volume is passed back in, so the glass sound keeps whatever
+                    // volume its source last had.
+                    PlayImpactSound (glassPinSmashSource, glassPinSmashSource.volume, 0.9f, 1.1f);
                     break;
                 }
 
